The device enumeration in the driver manager is written out three times, in ReloadDevices, Init and SearchDevice, and ReloadDevices and Init also each group interfaces by VID/PID and build the single-device snapshot. The copies have already drifted. When a later interface of an already kept device is driverless, ReloadDevices flags the kept entry, but Init only looks at the kept entry itself, even though the comment states the rule as "if any interface lacks a driver, mark the device". All three paths should share one enumeration, one grouping rule and one snapshot builder. Otherwise no result or event should change.

There are three places that ask SetupAPI for present devices, and they do it the same way. Each builds DEIFlags from DICFG_AllClasses and DICFG_Present, creates a DeviceEnumeratorInfo with the stored hWnd and takes its DeviceList. It then calls DeviceSelectionHelper.EnumerateDevices to fill that list. ReloadDevices and Init then run the same double loop. Each interface is compared with the entries kept so far by ProductID and VendorID. A match may set ineedinstall on the kept entry and stops the inner loop. An interface without a match is kept only if its VendorID, with VID_ stripped, is a key of vids. Both methods then build the same INI AndroidDevice from the single kept entry: VID and PID without prefixes, MI, and DriverVersion as PREV.

The two grouping loops differ in one condition. ReloadDevices tests item.IsDriverless, the duplicate it is looking at. Its comment says that as soon as one interface is driverless the device counts as needing install. Init tests other.IsDriverless, the entry that is already kept. That means a driverless second interface never flags anything in Init, while the kept entry flags itself if it is driverless. The Init version looks like a copy error, and it is exactly the kind of split three copies invite.

I want one private method that does the enumeration and returns the raw per-interface list. I want a second that applies the grouping rule and returns the kept entries. A third builds the INI snapshot from a kept entry. ReloadDevices then shrinks to a single call chain plus the single-device check. Init replaces its enumeration and loop with the same chain, and its isrefresh branch becomes one assignment. SearchDevice only needs the raw list, because it deliberately tests every interface and does not collapse pairs. So it calls the enumeration method alone, and its comment "Unlike Init, every interface is tested here" stays true.

I could instead make one big method that also checks the count and sets enumeratedDevice. Init does more between the count and the snapshot, though. It probes adb, returns early on "no devices" or "daemon not", waits on CMP_WaitNoPendingInstallEvents, and only then writes enumeratedDevice if isrefresh is set. ReloadDevices writes it at once. Folding that into a shared method would need flags for each difference. Keeping enumeration, grouping and snapshot building as three small pieces lets each caller keep its own order of checks unchanged.

For the grouping rule I take the ReloadDevices form, item.IsDriverless, because the Chinese comment states that intent. I move the explanatory comments from ReloadDevices into the shared method: the ineedinstall remark and the remark that only the first interface of a pair is tested against the vendor table. The comment with the VID_2207/PID_0006 example goes onto the grouping method as well, since that is where the collapsing now happens. The doc comment on ReloadDevices stays accurate as written.

Here is an example that shows what changes. Suppose the enumeration yields two interfaces of VID_2207 and PID_0006. MI_00 has a driver and MI_01 is driverless, and nothing else is known. Under the present Init, MI_00 is kept. When MI_01 matches it, other.IsDriverless is false, so nothing is flagged. Under the new code, item.IsDriverless is true for MI_01, so MI_00 gets ineedinstall set. In both versions knownUsbDevices has one entry, and the snapshot gets VID "2207", PID "0006" and MI_00's interface. Init then reads knownUsbDevices[0].IsDriverless. If that property does not consult ineedinstall, which is probably the case, Init still raises SUCCESS as before. The only difference is a flag on a DeviceItem that is discarded after the call. This still has to be checked against the DeviceItem class. If IsDriverless does depend on ineedinstall, Init would raise FOUND for this device. That would be the consistent result under the stated rule, and the task names that rule change.

A second example is an input whose result must not move at all. Say one interface has VID_18D1 and another VID_2717, both with drivers. Grouping keeps both, the count is 2, and ReloadDevices leaves enumeratedDevice alone while Init raises OnDeviceFound with false and an empty name. The shared grouping method keeps entries in first-seen order and tests the vendor table the same way, so this case behaves exactly as today.

The edge cases in the grouping loop carry over unchanged. An interface whose vendor ID is not in vids is never kept, so its later siblings each fail the match and are tested against vids again, and again not kept. The comparison of ProductID and VendorID stays case-sensitive and exact, as in both current loops. The vids lookup still uses the uppercase key form documented on the dictionary. An empty enumeration returns an empty list. ReloadDevices then does nothing, and Init takes the zero-device branch and raises the removal notice.

Init declares string vid inside the loop today and again in the single-device branch. Once the loop moves into the helper, the inner declaration leaves Init entirely and the later one still compiles on its own. The local device inside the isrefresh branch disappears. Inside Init the loop-level names found, item and other no longer exist either, and nothing after the loop used them.

The enumeration helper reads hWnd, so it sees whatever Start stored, just as the inline code did. ReloadDevices can be called through getDevice before Start, and then hWnd is the default IntPtr. That is the same handle the inline code would have passed, so nothing changes there.

SearchDevice keeps its earlier early returns and the WAITING and WAITINGEND events in the same order. Only the five statements of enumeration after WAITINGEND become one call that returns the same list. The candidate loop that follows still iterates devices and still looks for a sibling adb interface in the same list. It sees exactly the entries it saw before.

The Init doc comment says it counts known pairs "as ReloadDevices does". That reads better now as using the same grouping helper, so I reword that sentence and leave the rest of the summary intact. Nothing public is renamed. ReloadDevices, Init, getDevice, setDevice and SearchDevice keep their signatures, and the new methods are private.

A test should pin down the grouping directly. The first interface of a pair must be kept. Unknown vendors must be dropped. A driverless later interface must flag the kept entry, and order must be first-seen. Separately, the snapshot builder should produce DeviceType INI with prefixes stripped, for example VID_0BB4 and PID_0C02 giving "0BB4" and "0C02". Init should also be checked across zero, one and two known pairs, to confirm it raises the same events as before.

This leaves a single place to adjust if the duplicate-interface rule or the enumeration flags ever need to change. The three callers can no longer drift apart again.

@@ -225,61 +225,81 @@
         /// </summary>
         public void ReloadDevices()
         {
-                /////////////////////////////////////////////////////////
-                WizardClassHelpers.DEIFlags flags = WizardClassHelpers.DEIFlags.DICFG_AllClasses;
-                flags |= WizardClassHelpers.DEIFlags.DICFG_Present;
-                WizardClassHelpers.DeviceEnumeratorInfo deviceEnumerationInfo = new WizardClassHelpers.DeviceEnumeratorInfo(flags, hWnd);
-                List<WizardClassHelpers.DeviceItem> devices = deviceEnumerationInfo.DeviceList;
-
-                WizardClassHelpers.DeviceSelectionHelper.EnumerateDevices(deviceEnumerationInfo);
-
-                List<WizardClassHelpers.DeviceItem> knownUsbDevices = new List<WizardClassHelpers.DeviceItem>();
-
-
-
-                foreach (WizardClassHelpers.DeviceItem item in devices)
-                {
-                    bool found = false;
-                    foreach (WizardClassHelpers.DeviceItem other in knownUsbDevices)
-                    {
-
-                        if (other.ProductID == item.ProductID && other.VendorID == item.VendorID)
+            List<WizardClassHelpers.DeviceItem> knownUsbDevices = GroupKnownUsbDevices(EnumeratePresentDevices());
+            if (knownUsbDevices.Count == 1)
+            {
+                enumeratedDevice = CreateEnumeratedDevice(knownUsbDevices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates present devices of all classes through the stored window handle and returns
+        /// the raw list, one entry per interface. ReloadDevices, Init and SearchDevice all start
+        /// from this list.
+        /// </summary>
+        private List<WizardClassHelpers.DeviceItem> EnumeratePresentDevices()
+        {
+            WizardClassHelpers.DEIFlags flags = WizardClassHelpers.DEIFlags.DICFG_AllClasses;
+            flags |= WizardClassHelpers.DEIFlags.DICFG_Present;
+            WizardClassHelpers.DeviceEnumeratorInfo deviceEnumerationInfo = new WizardClassHelpers.DeviceEnumeratorInfo(flags, hWnd);
+            List<WizardClassHelpers.DeviceItem> devices = deviceEnumerationInfo.DeviceList;
+
+            WizardClassHelpers.DeviceSelectionHelper.EnumerateDevices(deviceEnumerationInfo);
+            return devices;
+        }
+
+        /// <summary>
+        /// Keeps one entry per distinct VID/PID pair that has a known vendor ID, in first-seen
+        /// order. For example, interfaces MI_00 and MI_01 sharing VID_2207 and PID_0006 collapse to
+        /// the first one seen.
+        /// </summary>
+        private List<WizardClassHelpers.DeviceItem> GroupKnownUsbDevices(List<WizardClassHelpers.DeviceItem> devices)
+        {
+            List<WizardClassHelpers.DeviceItem> knownUsbDevices = new List<WizardClassHelpers.DeviceItem>();
+            foreach (WizardClassHelpers.DeviceItem item in devices)
+            {
+                bool found = false;
+                foreach (WizardClassHelpers.DeviceItem other in knownUsbDevices)
+                {
+                    if (other.ProductID == item.ProductID && other.VendorID == item.VendorID)
+                    {
+                        // A driverless duplicate interface flags the already kept entry
+                        // through ineedinstall.
+                        if (item.IsDriverless)//只要有一个是没装驱动，则设为没装驱动
                         {
-                            // A driverless duplicate interface flags the already kept entry
-                            // through ineedinstall.
-                            if (item.IsDriverless)//只要有一个是没装驱动，则设为没装驱动
-                            {
-                                other.ineedinstall = true;
-                            }
-                            found = true;
-                            break;
+                            other.ineedinstall = true;
                         }
-
-                    }
-                    if (!found)
-                    {
-                        // Only the first interface of each VID/PID pair is tested against the
-                        // vendor table and kept.
-                        string vid = item.VendorID.Replace("VID_", "");
-                        if (vids.ContainsKey(vid))
-                        {
-                            knownUsbDevices.Add(item);
-                        }
-                    }
-                }
-                if (knownUsbDevices.Count == 1)
-                {
-                    AndroidDevice device = new AndroidDevice();
-                    // The new device is marked INI and carries the VID and PID without their
-                    // prefixes, plus the interface and driver version of the kept entry.
-                    device.DeviceType = EDeviceType.INI;
-                    device.VID = knownUsbDevices[0].VendorID.Replace("VID_", "");
-                    device.PID = knownUsbDevices[0].ProductID.Replace("PID_", "");
-                    device.MI = knownUsbDevices[0].MI;
-                    device.PREV = knownUsbDevices[0].DriverVersion;
-                    enumeratedDevice = device;
-
-                }
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    // Only the first interface of each VID/PID pair is tested against the
+                    // vendor table and kept.
+                    string vid = item.VendorID.Replace("VID_", "");
+                    if (vids.ContainsKey(vid))
+                    {
+                        knownUsbDevices.Add(item);
+                    }
+                }
+            }
+            return knownUsbDevices;
+        }
+
+        /// <summary>
+        /// Builds the single-device snapshot: the new device is marked INI and carries the VID and
+        /// PID without their prefixes, plus the interface and driver version of the kept entry.
+        /// </summary>
+        private AndroidDevice CreateEnumeratedDevice(WizardClassHelpers.DeviceItem item)
+        {
+            AndroidDevice device = new AndroidDevice();
+            device.DeviceType = EDeviceType.INI;
+            device.VID = item.VendorID.Replace("VID_", "");
+            device.PID = item.ProductID.Replace("PID_", "");
+            device.MI = item.MI;
+            device.PREV = item.DriverVersion;
+            return device;
         }
         /// <summary>
         /// Full refresh that also replaces enumeratedDevice when exactly one known device is
@@ -290,8 +310,8 @@
             Init(true);
         }
         /// <summary>
-        /// Resets the shared phone info, then counts distinct known VID/PID pairs as ReloadDevices
-        /// does and reports by count. Several pairs raise OnDeviceFound with false, none raises a
+        /// Resets the shared phone info, then groups known VID/PID pairs with the same helper
+        /// ReloadDevices uses and reports by count. Several pairs raise OnDeviceFound with false, none raises a
         /// removal notice, and one raises OnDeviceInstall with FOUND if that entry has no driver or
         /// SUCCESS if it has. The single-device branch returns early without any event when adb
         /// reports no device or daemon, or when Windows still has device installs pending.
@@ -304,43 +324,7 @@
             info.OtherType = 0;
             info.MachineInfo = null;
             WaitInstallDevice2 = null;
-            /////////////////////////////////////////////////////////
-            WizardClassHelpers.DEIFlags flags = WizardClassHelpers.DEIFlags.DICFG_AllClasses;
-            flags |= WizardClassHelpers.DEIFlags.DICFG_Present;
-            WizardClassHelpers.DeviceEnumeratorInfo deviceEnumerationInfo = new WizardClassHelpers.DeviceEnumeratorInfo(flags, hWnd);
-            List<WizardClassHelpers.DeviceItem> devices = deviceEnumerationInfo.DeviceList;
-
-            WizardClassHelpers.DeviceSelectionHelper.EnumerateDevices(deviceEnumerationInfo);
-            List<WizardClassHelpers.DeviceItem> knownUsbDevices = new List<WizardClassHelpers.DeviceItem>();
-
-
-
-            foreach (WizardClassHelpers.DeviceItem item in devices)
-            {
-                bool found = false;
-                foreach (WizardClassHelpers.DeviceItem other in knownUsbDevices)
-                {
-
-                    if (other.ProductID == item.ProductID && other.VendorID == item.VendorID)
-                    {
-                        if (other.IsDriverless)
-                        {
-                            other.ineedinstall = true;
-                        }
-                        found = true;
-                        break;
-                    }
-
-                }
-                if (!found)
-                {
-                    string vid = item.VendorID.Replace("VID_", "");
-                    if (vids.ContainsKey(vid))
-                    {
-                        knownUsbDevices.Add(item);
-                    }
-                }
-            }
+            List<WizardClassHelpers.DeviceItem> knownUsbDevices = GroupKnownUsbDevices(EnumeratePresentDevices());
 
             // More than one distinct known device is reported without a name.
             if (knownUsbDevices.Count > 1)
@@ -368,13 +352,7 @@
                     }
                     if (isrefresh)
                     {
-                        AndroidDevice device = new AndroidDevice();
-                        device.DeviceType = EDeviceType.INI;
-                        device.VID = knownUsbDevices[0].VendorID.Replace("VID_", "");
-                        device.PID = knownUsbDevices[0].ProductID.Replace("PID_", "");
-                        device.MI = knownUsbDevices[0].MI;
-                        device.PREV = knownUsbDevices[0].DriverVersion;
-                        enumeratedDevice = device;
+                        enumeratedDevice = CreateEnumeratedDevice(knownUsbDevices[0]);
                     }
 
                     // This vendor ID is a key of vids because the entry passed that test when it
@@ -532,13 +510,7 @@
                 return null;
             }
             OnDeviceInstall(this, EDeviceInstallStatus.WAITINGEND, "");
-            /////////////////////////////////////////////////////////
-            WizardClassHelpers.DEIFlags flags = WizardClassHelpers.DEIFlags.DICFG_AllClasses;
-            flags |= WizardClassHelpers.DEIFlags.DICFG_Present;
-            WizardClassHelpers.DeviceEnumeratorInfo deviceEnumerationInfo = new WizardClassHelpers.DeviceEnumeratorInfo(flags, hWnd);
-            List<WizardClassHelpers.DeviceItem> devices = deviceEnumerationInfo.DeviceList;
-
-            WizardClassHelpers.DeviceSelectionHelper.EnumerateDevices(deviceEnumerationInfo);
+            List<WizardClassHelpers.DeviceItem> devices = EnumeratePresentDevices();
 
             // Candidates are known-vendor entries that either have no driver, or have a driver and
             // are listed in DeviceData but lack a usable adb interface. Unlike Init, every
